Extra animation clips can be fetched today in only two ways: one pose and state at a time, at the moment the state is asked for, or every group at once. An actor about to change pose needs something in between. Let a caller start loading everything a given pose uses, and nothing else, and let it ask whether that pose is completely loaded without the question itself starting a load. A pose that needs no extra groups should count as ready. Existing preloading, readiness checks and group lookups must keep behaving as they do now.

The group loader offers two grains of loading. IsAnimationReady finds the group for one pose and one state and starts loading it if needed, so the load begins only when somebody already wants to play the clip. PreloadExtendAnimations takes no argument and walks the whole m_GroupLoaders array. The first is late by design, and the second pays for groups an actor may never use.

The useful middle is the pose. When an actor is about to pick up another stance, the caller knows the pose but not which states will follow. ActorAnimControl already works with a pose ID and a state ID together, so the pose is a value it has at hand. What it lacks is a way to say "bring in whatever this pose needs" and then a way to find out when that is done.

The data already holds the answer. m_GroupKeyValue is a flat list of pairs, a packed key followed by a group, and GetID packs the key as 1000000000 plus the pose times 100000 plus the state. The pose can therefore be read back from each key, and the set of groups a pose uses follows from the existing asset. I want no new serialized field, because that would mean regenerating every asset for information it already contains.

The cause of the gap is that the lookup table keeps only one direction. GetGroupID fills m_GroupDict from key to group, which serves an exact pose and state but cannot list a pose. A caller could loop over all possible states and call GetGroupID for each, but it would have to guess the range of state IDs and repeat that work for every question. I prefer a second table, from pose to its groups, filled in the same pass over the same array.

Both tables have to exist whichever question comes first, so the filling moves out of GetGroupID into a private BuildGroupTables that both lookups call. It still runs once, on first use, and still treats the array the same way: the length must be even and the keys unique, or the indexing or Add throws. GetGroupID afterwards does the same TryGetValue and returns 0 when nothing matches. ActorAnimControl compares that result with the group that has just loaded, so its value must not shift.

Unpacking deserves some care. I divide the key by 100000 first and then subtract 10000, which is the base divided by the same step. For 1000300012 this gives 10003 minus 10000, so pose 3. Subtracting the base first and dividing afterwards looks equivalent, but integer division truncates towards zero, so a stray key of 999999999 would land on pose 0. With the division first it becomes -1 and stays out of every real pose.

The round trip holds only while the state ID lies between 0 and 99999. A larger or negative state spills into the neighbouring pose's range, and GetID already lets two such pairs collide on one key. I leave that packing alone, since the stored keys depend on it, and state the limit in the comment on the unpacking. The two numbers become named int constants so packing and unpacking cannot drift apart, and the arithmetic in GetID remains int arithmetic with the same cast at the end.

Take an array with the pairs 1000300012 to 5, 1000300013 to 7, 1000300014 to 5 and 1000400001 to 9, and loaders for groups 5, 7 and 9, none started. Today the only way to prepare pose 3 ahead of time, short of asking state by state, is the full preload, which goes over group 9 as well. With PreloadPoseAnimations(3) the pose table holds 5 and 7 for pose 3, so those two loaders start and group 9 is untouched. GetGroupID(3, 12) is 5 before and after.

Group 5 appears twice in that example, because several states normally share a group. A HashSet per pose absorbs the repetition and keeps the membership test cheap, which matters if a caller polls readiness every frame. A group can also belong to several poses, and then it simply sits in more than one set. A pair whose group is 0 is left out of the pose table, since 0 is what GetGroupID returns for clips that are expected in the default bundle.

The loader side stores its group ID as a signed int, while the table holds uint values. A blind cast would turn a negative ID into a huge unsigned number, which is at best meaningless. IsPoseGroup therefore accepts only IDs above 0 before it casts. This also means an entry carrying ID 0 never counts as part of a pose, which agrees with how the table is filled.

Readiness needs its own method rather than a variant of IsAnimationReady, because that method answers and loads in one step. A loading screen or a stance change that wants to wait should be able to ask without causing work. IsPoseReady only reads: it returns false at the first loader that belongs to the pose and is not loaded, and true otherwise. In the example, IsPoseReady(3) is false until both 5 and 7 are in, whatever happens to 9, and IsPoseReady(8) is true at once because no key mentions pose 8.

Both new methods take the short way out when m_IsAnimationAllReady is set, since every loader has finished by then. Neither of them sets it, because a finished pose says nothing about the other groups. The comment on that field names only IsAnimationReady as benefiting, so it has to mention the pose methods too, and the file header should describe them next to the existing entry point.

PreloadPoseAnimations hands m_ExtendAnimationsLoadCallback to each loader it starts, so a group that arrives this way is announced through the same channel as any other. Calling it twice should be harmless: Load ignores a loader that is already under way, the same property the full preload relies on. One consequence is worth knowing: a loader probably still reports itself as not loaded while its callback runs, so a caller that asks IsPoseReady from inside the callback of the last group may get false and should ask again afterwards.

A test should build the asset with the pairs above and pin three things. GetPoseID applied to GetID(3, 12) returns 3, and a key below the base returns a negative number. IsPoseGroup is true for pose 3 with groups 5 and 7, and false with 9, 0 and -1. GetGroupID returns the same results whether IsPoseGroup was called before it or not, which proves that the shared filling does not depend on who comes first. Choosing when ActorAnimControl asks for a pose is a separate decision, and until it does, nothing about its loading changes.

@@ -2,9 +2,10 @@
  * Loads extra animation clips in groups on demand. ExtendAnimationGroupLoader is the data asset: a
  * flat key/value array mapping a packed pose-and-state key to a group, plus one bundle and asset
  * entry per group. ExtendAnimationGroupLoaderImpl creates one ExtendAnimationLoaderImpl per entry.
- * Its IsAnimationReady finds the group for a pose and state and starts loading it if needed. Each
- * loader calls the shared callback, with its group ID in args[0], once its AnimationClipList
- * arrives.
+ * Its IsAnimationReady finds the group for a pose and state and starts loading it if needed.
+ * PreloadPoseAnimations starts every group that one pose uses, and IsPoseReady tells whether those
+ * groups are loaded without starting any. Each loader calls the shared callback, with its group ID
+ * in args[0], once its AnimationClipList arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
         [SerializeField]
         public ExtendAnimationLoader[] m_GroupLoaders;
 
+        /// <summary>
+        /// Layout of the packed keys in m_GroupKeyValue. The stored data depends on both values.
+        /// </summary>
+        private const int ID_BASE = 1000000000;
+        private const int ID_POSE_STEP = 100000;
+
         /**
         根据poseID，actionID获取动字，设计理由：规定1000#000_000规格，去掉十亿位，获得长度为6的动字，4位动作，2位姿势
         0是Action类型无姿态数据
@@ -105,10 +112,25 @@
         public static uint GetID(int poseID, int stateID )
         {
             // Example: pose 3 and state 12 give 1000000000 + 300000 + 12 = 1000300012.
-            return (uint)(1000000000 + poseID * 100000 + stateID);
+            return (uint)(ID_BASE + poseID * ID_POSE_STEP + stateID);
+        }
+
+        /// <summary>
+        /// Reads the pose back from a key made by GetID, for state IDs from 0 to 99999.
+        /// </summary>
+        public static int GetPoseID(uint id)
+        {
+            // Dividing before subtracting keeps keys below the base negative, so that none of
+            // them is taken for pose 0.
+            return (int)(id / ID_POSE_STEP) - ID_BASE / ID_POSE_STEP;
         }
 
         private Dictionary<uint, uint> m_GroupDict;
+
+        /// <summary>
+        /// The groups used by each pose, without group 0. Filled together with m_GroupDict.
+        /// </summary>
+        private Dictionary<int, HashSet<uint>> m_PoseGroupDict;
 
         /**
         返回0或者对应groupID
@@ -116,23 +138,53 @@
         */
         public uint GetGroupID(int poseID, int stateID)
         {
-            if (m_GroupDict == null)
-            {
-                m_GroupDict = new Dictionary<uint, uint>();
-                // Built once, on first use, from consecutive pairs: the even index holds the
-                // packed key and the next holds its group. The array length must be even and the
-                // keys unique, or the indexing or Add throws.
-                for (int i = 0; i < m_GroupKeyValue.Length; i += 2)
-                {
-                    m_GroupDict.Add(m_GroupKeyValue[i], m_GroupKeyValue[i + 1]);
-                }
-            }
+            BuildGroupTables();
 
             uint result = 0;
             m_GroupDict.TryGetValue(GetID(poseID, stateID), out result);
             return result;
         }
 
+        /// <summary>
+        /// Whether any state of the pose takes its clips from the given group.
+        /// </summary>
+        public bool IsPoseGroup(int poseID, int groupID)
+        {
+            // Group 0 stands for the default bundle, and -1 is a loader without a group.
+            if (groupID <= 0) return false;
+            BuildGroupTables();
+
+            HashSet<uint> groups;
+            return m_PoseGroupDict.TryGetValue(poseID, out groups) && groups.Contains((uint)groupID);
+        }
+
+        private void BuildGroupTables()
+        {
+            if (m_GroupDict != null) return;
+            m_GroupDict = new Dictionary<uint, uint>();
+            m_PoseGroupDict = new Dictionary<int, HashSet<uint>>();
+            // Built once, on first use, from consecutive pairs: the even index holds the
+            // packed key and the next holds its group. The array length must be even and the
+            // keys unique, or the indexing or Add throws.
+            for (int i = 0; i < m_GroupKeyValue.Length; i += 2)
+            {
+                uint id = m_GroupKeyValue[i];
+                uint groupID = m_GroupKeyValue[i + 1];
+                m_GroupDict.Add(id, groupID);
+                if (groupID == 0) continue;
+
+                int poseID = GetPoseID(id);
+                HashSet<uint> groups;
+                if (!m_PoseGroupDict.TryGetValue(poseID, out groups))
+                {
+                    groups = new HashSet<uint>();
+                    m_PoseGroupDict.Add(poseID, groups);
+                }
+                // Several states may share a group; the set keeps it once.
+                groups.Add(groupID);
+            }
+        }
+
     }
 
     public class ExtendAnimationGroupLoaderImpl
@@ -145,7 +197,8 @@
         public LoadAssetCallback<AnimationClipList> m_ExtendAnimationsLoadCallback;
 
         /// <summary>
-        /// Set once every loader has finished, after which IsAnimationReady answers true at once.
+        /// Set once every loader has finished, after which IsAnimationReady and IsPoseReady answer
+        /// true at once and PreloadPoseAnimations has nothing to do.
         /// </summary>
         protected bool m_IsAnimationAllReady;
         public ExtendAnimationGroupLoaderImpl(ExtendAnimationGroupLoader config, LoadAssetCallback<AnimationClipList> callback)
@@ -197,6 +250,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether every group used by the pose is loaded. Never starts a load. A pose without
+        /// extra groups is ready.
+        /// </summary>
+        public bool IsPoseReady(int poseID)
+        {
+            if (m_IsAnimationAllReady) return true;
+            for (int i = 0; i < m_GroupLoaders.Length; ++i)
+            {
+                var loader = m_GroupLoaders[i];
+                if (!loader.isLoaded && m_Config.IsPoseGroup(poseID, loader.groupID)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading every group used by the pose and leaves the other groups alone.
+        /// </summary>
+        public void PreloadPoseAnimations(int poseID)
+        {
+            if (m_IsAnimationAllReady) return;
+            for (int i = 0; i < m_GroupLoaders.Length; ++i)
+            {
+                var loader = m_GroupLoaders[i];
+                if (!loader.isLoaded && m_Config.IsPoseGroup(poseID, loader.groupID))
+                {
+                    loader.Load(m_ExtendAnimationsLoadCallback);
+                }
+            }
+        }
+
         public void PreloadExtendAnimations()
         {
             for (int i = 0; i < m_GroupLoaders.Length; ++i)
